Several text add-on tests check the desktop while the engine may still be working. The polish test and the no-history test wait for one typed entry and then read only the first one. A second typing, such as the raw text being pasted as well, would go unnoticed. The missing-key test checks that nothing was typed as soon as the error appears, before the engine has finished with the utterance. These tests should only judge what was typed, and what reached the file, after the engine has finished. They should also fail if anything extra is delivered.

Each test except the `SafeError` one builds a fresh engine with `Engine(...)`, taps a hotkey and polls with `Wait.Until` for a visible effect. It then asserts right away. The engine works in the background, so at that moment the utterance may not be fully handled yet. Only one test, the one where delivery is refused, disposes the engine with `await engine.DisposeAsync()` before asserting. It needs that step because "nothing typed" means nothing only once no delivery is still pending. The other tests check the desktop without that step.

In the polish test the wait condition is `_desktop.Typed.Count == 1`, and the check reads `_desktop.Typed[0]`. Suppose the engine typed "Hello there." and later also typed the raw "hello there", or typed the transformed text twice. The wait returns on the first entry, index 0 holds "Hello there.", and the test passes. The later entry arrives after the assertions have run. So the test does not really show that the provider's text replaces the raw utterance. It only shows that the provider's text is typed at some point. The no-history test has the same shape. It also reads the file right away to show that nothing was written, which proves little while the engine may still be about to write.

The missing-key test is weaker still. It waits for `engine.LastError is not null` and then asserts `Assert.Empty(_desktop.Typed)`. The error is set when the transform fails, but whatever the engine does with the utterance after that, such as falling back to typing the original text, can happen after the wait returns. The empty check can pass only because it ran too early.

The fix follows what the delivery test already does. Each of these tests keeps the engine it builds and awaits `DisposeAsync()` before the checks that depend on delivery being over. That test already treats disposal as the point where pending work is done, so I rely on the same behaviour and add no new waiting helper. A fixed delay would be slower and still racy. Polling for "no second entry" has no natural end. Making the class own the engine's lifetime through an xUnit lifecycle interface would need to know which xUnit version is in use. It would also run disposal after the asserts, which is too late.

Once the engine is disposed, I replace `_desktop.Typed[0]` with `Assert.Single(_desktop.Typed)` wherever one typed entry is expected. For the polish test, the present lines accept typed entries of "Hello there." followed by "hello there", because they look only at index 0. The new lines fail, because `Assert.Single` sees two entries. When exactly "Hello there." is typed, both versions pass. The no-history test gets the same single-entry check. Its fresh-store check on the file now runs after disposal, so an empty file means nothing was written, not that nothing had been written yet.

In the missing-key test I keep the `LastError` assertion before disposal, so the test does not depend on whether the error text survives disposal. I dispose after it, then check the record and the empty desktop. I also add a check that `Record.Text` is still "hello there". "Original kept" is the behaviour the failure messages promise, and a failed record that lost the raw utterance would otherwise go unnoticed. These changes only add or tighten checks. None of the existing assertions is loosened or removed.

The comment at the top of the file says each test "then checks the typed text and the single stored record". That no longer describes the order, so it should say that the engine is disposed first and that exactly the expected text is typed. The delivery test and the `SafeError` test stay as they are. The first already disposes and expects nothing typed. The second does not start an engine at all.

A few edge cases matter. `Record` calls `Assert.Single` on the store's records, so reading it after disposal still fails if a second record shows up, which fits the intent. `_store` is set inside `Engine`, which every changed test still calls first, so the null-forgiving access stays valid. Disposal has to come after the wait, not before it. Otherwise the tap could be dropped before anything is typed, and the tests would fail for the wrong reason.

@@ -2,7 +2,8 @@
  * Tests that a polish or translate hotkey sends the transcribed utterance through the text add-on
  * service, types the transformed text on the desktop and records both texts in the transcript
  * store. Each test builds a fresh engine, taps a hotkey and polls with Wait.Until for a visible
- * effect. It then checks the typed text and the single stored record.
+ * effect. It then disposes the engine, so that no delivery is still pending, and checks that
+ * exactly the expected text was typed and that a single record was stored.
  */
 using Murmur.Abstractions;
 using Murmur.Core;
@@ -43,12 +44,15 @@
     [Fact]
     public async Task APolishUtteranceTypesTheProvidersTextAndKeepsBoth()
     {
-        Engine("k");
+        var engine = Engine("k");
 
         _hotkeys.Tap(HotkeyTrigger.Polish);
 
         await Wait.Until(() => _desktop.Typed.Count == 1);
-        Assert.Equal("Hello there.", _desktop.Typed[0]);
+        // Disposing lets any pending delivery finish, so a second typing, for example of the raw
+        // text, shows up as an extra entry instead of slipping past the check.
+        await engine.DisposeAsync();
+        Assert.Equal("Hello there.", Assert.Single(_desktop.Typed));
         Assert.Equal(("hello there", "Hello there.", "Completed", TextTransformKind.Polish, null),
             (Record.Text, Record.TransformedText, Record.TransformStatus, Record.TransformKind, Record.TargetLanguage));
         // A second store reading the same file shows that the record was written to disk and not
@@ -81,18 +85,27 @@
 
         await Wait.Until(() => engine.LastError is not null);
         Assert.Equal("Enter a Cursor API key.", engine.LastError);
+        // The error can be set before the engine has finished with the utterance, so the engine
+        // is disposed first and an empty desktop then means nothing was typed at all.
+        await engine.DisposeAsync();
         Assert.Equal(("Failed", "Enter a Cursor API key."), (Record.TransformStatus, Record.TransformError));
+        // The original text stays in the record even though the transform failed.
+        Assert.Equal("hello there", Record.Text);
         Assert.Empty(_desktop.Typed);
     }
 
     [Fact]
     public async Task WithoutHistoryTheRecordStaysOutOfTheFile()
     {
-        Engine("k", keepHistory: false);
+        var engine = Engine("k", keepHistory: false);
 
         _hotkeys.Tap(HotkeyTrigger.Polish);
 
         await Wait.Until(() => _desktop.Typed.Count == 1);
+        // Once the engine is disposed nothing more can be typed or written, so the checks below
+        // see the final state.
+        await engine.DisposeAsync();
+        Assert.Equal("Hello there.", Assert.Single(_desktop.Typed));
         Assert.Equal("Completed", Record.TransformStatus);
         // The record stays in memory, but a fresh store reading the file finds none.
         Assert.Empty(new TranscriptStore(Path.Combine(_folder, "transcripts.jsonl")).Records);
